Expanding the L-System currently builds and copies an intermediate string at every level of the recursion. Every rule expansion creates its own builder, turns it into a string, and the caller copies that string into its own builder, so deep cities copy the same characters many times. The rule loop also mixes picking a result sentence with expanding it, and Draw stores a sentence that Generate has already stored. I want the expansion logic simplified so that one generation pass writes straight into a single result. The generated sentences, the random choices, the error handling and the clamp behaviour must stay exactly as they are.

Today Generate calls Iterate on the axiom at depth 0. Iterate returns its input unchanged once the depth reaches IterationsClamp. Otherwise it creates a new StringBuilder and walks the characters. For each one it calls ApplyRules, and ApplyRules, for every matching rule, picks a result sentence, calls Iterate on it one level deeper, and appends the returned string to the caller's builder. When no rule matched, the character is copied as it is. Finally Iterate calls ToString and returns.

The cost sits in that return path. Each rule application at depth d produces a fresh builder and a fresh string, and the parent then copies that string into its own builder, which later becomes another string that is copied again one level up. Take the rule F→"FX" with the clamp at 3, which turns "F" into "FXXX". The innermost "FX" is returned as is. The depth-2 builder produces "FXX", the depth-1 builder produces "FXXX", and the depth-0 builder produces the final "FXXX". That is three builders and three ToString calls for a four-character result. A character written at the deepest level is copied roughly once per level on its way up. For a city axiom with several rules and a clamp of 3, that adds up, and it gains nothing, because all the intermediate strings are thrown away right after use.

The fix is to pass one StringBuilder down the recursion and let every level append straight into it. I keep Iterate as the entry point that Generate already calls: it creates the single builder, starts the expansion and returns the builder's contents. The recursive part becomes a void method, AppendExpansion, that takes the sentence, the depth and the shared builder. At or past the clamp it appends the sentence unchanged. Below the clamp it walks the characters, asks ApplyRules to expand each one, and copies the character only when no rule matched.

ApplyRules then calls AppendExpansion on the chosen result at depth plus one, instead of building a string and appending it. Every matching rule still appends its expansion in array order, so the comment above the loop stays true. I also flip the match test into an early continue, which drops one level of nesting.

The selection of the result sentence moves into its own helper, SelectResultSentence. Today that logic sits inline in the middle of the rule loop, and the loop's real job, expanding every matching rule, gets lost in it. The helper keeps the order exactly. It reads ResultSentences[0] first, so an empty list still throws before Randomizer.Regenerate is touched, and Generate still catches that and returns an empty string. Only when SelectRandomResult is set does it call Regenerate and pick an index with RNG.Next(0, Count), whose exclusive upper bound still gives 0 to Count-1. I could have let the random branch skip the up-front read of index 0. But with an empty list that would call Regenerate before throwing, and that could change the random sequence seen by later code, so I keep the read first.

Iterate keeps its own depth check even though AppendExpansion repeats it. The reason is the null case. Today, if the clamp is not above 0 (possible when MinimumIterations is set to 0 or less), Iterate returns the axiom itself, null included, and Generate stores and returns that. If Iterate always went through a builder, a null axiom would come back as an empty string instead. Keeping the early return means nothing changes there. Below the clamp, a null axiom or a null result sentence still throws in the foreach, exactly as today, and Generate catches it. A null result sentence at the clamp is appended as nothing, which matches how appending a null string behaves today.

Random calls keep their order too. The old recursion was already depth-first: the inner Iterate finished completely before the outer loop moved on to the next character or the next matching rule. The new recursion visits rules and characters in the same order, so it calls Regenerate and RNG.Next the same number of times and in the same sequence. A seeded run therefore produces the same city. This is the property I care about most, because the drawer, the road positions used for pathfinding and the mission destinations all depend on that sentence.

Draw currently calls Generate, returns false on an empty sentence, and otherwise assigns sentenceToDraw back into GeneratedSentence before handing it to the drawer. On that path Generate has just stored the same value, since the returned string and the stored string are one and the same. The assignment is therefore redundant, and Draw can pass sentenceToDraw straight to Drawer.Draw. When Generate fails, it returns an empty string without touching GeneratedSentence, and Draw returns false before reaching that line, so that path is unaffected.

The example comment in Iterate describes the recursion through nested Iterate calls, and that is no longer accurate. I move the example onto AppendExpansion and rephrase it in terms of appending. Take axiom "A", rule A→"AB", clamp 2. Depth 0 expands A by appending "AB" at depth 1. There A appends "AB" unchanged at depth 2, and B is copied, giving "ABB", the same result as before. Iterate gets a short comment explaining why it returns unchanged input. The header comment at the top of the file also names Iterate as the character-copying step, so I rewrite that sentence to describe the shared builder.

The clamp in Generate stays as it is. It writes back into IterationsClamp, and tests and the scene setup rely on that behaviour. I considered a library clamp call, but the explicit comparisons are already clear, and leaving them avoids depending on a helper that may not exist in every build of the engine library.

Tests should pin the outputs that exist today. With MaximumIterations at 3, a clamp of 0 gives "FX" and a clamp of 10 gives "FXXX" for the axiom "F". Rules sharing a character should still append both expansions in array order. An empty ResultSentences list should still make Generate return an empty string, and Draw should return false for it. A rule with SelectRandomResult applied to a 40-character axiom should produce a sentence built only from the listed results. One more case is worth adding: with a fixed seed, a random rule should give the same sentence as before, which checks that the number and order of random draws has not moved.

Nothing public changes. Generate, Draw, GeneratedSentence and the fields keep their signatures and meaning. Only private methods are restructured and two private helpers, AppendExpansion and SelectResultSentence, are added.

@@ -1,9 +1,10 @@
 /*
  * Expands a start string by recursive character-rewriting rules and hands the result to a drawer.
  * Generate first clamps IterationsClamp into the minimum–maximum range, then calls Iterate on the
- * axiom at depth 0. Iterate copies each character, and ApplyRules swaps in a rule's result
- * expanded one level deeper, so the clamp limits how deep the expansion goes. Any exception during
- * generation is logged and turns into an empty string, and Draw treats that as failure.
+ * axiom at depth 0. Every level of the expansion writes into one shared builder: AppendExpansion
+ * copies each character, and ApplyRules appends a rule's result expanded one level deeper in
+ * place, so the clamp limits how deep the expansion goes. Any exception during generation is
+ * logged and turns into an empty string, and Draw treats that as failure.
  */
 using System;
 using System.Text;
@@ -61,32 +62,41 @@
             return false;
         }
 
-        GeneratedSentence = sentenceToDraw;
-        return Drawer.Draw(GeneratedSentence);
+        // Generate has already stored the sentence in GeneratedSentence.
+        return Drawer.Draw(sentenceToDraw);
     }
 
     private string Iterate(string sentence, int iterationsCount)
     {
-        // Example: axiom "A", rule A→"AB", clamp 2. Depth 0 expands A to Iterate("AB",1), where A
-        // becomes Iterate("AB",2)="AB" and B is copied, giving "ABB".
+        // A sentence already at the clamp comes back unchanged, so an axiom that is never
+        // expanded is returned as it is, even when it is null.
         if (iterationsCount >= IterationsClamp)
         {
             return sentence;
         }
 
         StringBuilder sentenceBuilder = new StringBuilder();
+        AppendExpansion(sentence, iterationsCount, sentenceBuilder);
+        return sentenceBuilder.ToString();
+    }
+
+    private void AppendExpansion(string sentence, int iterationsCount, StringBuilder sentenceBuilder)
+    {
+        // Example: axiom "A", rule A→"AB", clamp 2. Depth 0 expands A by appending "AB" at
+        // depth 1, where A appends "AB" unchanged at depth 2 and B is copied, giving "ABB".
+        if (iterationsCount >= IterationsClamp)
+        {
+            sentenceBuilder.Append(sentence);
+            return;
+        }
 
         foreach (char character in sentence)
         {
-            if (ApplyRules(character, sentenceBuilder, iterationsCount))
+            if (ApplyRules(character, sentenceBuilder, iterationsCount) == false)
             {
-                continue;
+                sentenceBuilder.Append(character);
             }
-
-            sentenceBuilder.Append(character);
         }
-
-        return sentenceBuilder.ToString();
     }
 
     private bool ApplyRules(char character, StringBuilder sentenceBuilder, int iterationsCount)
@@ -97,26 +107,33 @@
         // in array order.
         foreach (LSystemRule rule in Rules)
         {
-            if (rule.Character == character)
+            if (rule.Character != character)
             {
-                // An empty ResultSentences list throws here, and Generate catches it.
-                string resultSentence = rule.ResultSentences[0];
+                continue;
+            }
 
-                if (rule.SelectRandomResult == true)
-                {
-                    Randomizer.Regenerate();
-
-                    // The upper bound is exclusive, so the index runs from 0 to Count-1.
-                    int resultIndex = Randomizer.RNG.Next(0, rule.ResultSentences.Count);
-                    resultSentence = rule.ResultSentences[resultIndex];
-                }
-
-                string resultOutput = Iterate(resultSentence, iterationsCount + 1);
-                sentenceBuilder.Append(resultOutput);
-                rulesApplied = true;
-            }
+            AppendExpansion(SelectResultSentence(rule), iterationsCount + 1, sentenceBuilder);
+            rulesApplied = true;
         }
 
         return rulesApplied;
     }
+
+    private string SelectResultSentence(LSystemRule rule)
+    {
+        // An empty ResultSentences list throws here, before the randomizer is touched, and
+        // Generate catches it.
+        string resultSentence = rule.ResultSentences[0];
+
+        if (rule.SelectRandomResult == false)
+        {
+            return resultSentence;
+        }
+
+        Randomizer.Regenerate();
+
+        // The upper bound is exclusive, so the index runs from 0 to Count-1.
+        int resultIndex = Randomizer.RNG.Next(0, rule.ResultSentences.Count);
+        return rule.ResultSentences[resultIndex];
+    }
 }
